When a task is added whose title matches a task already in the list, the dialog result is shown as a second panel. The save still overwrites the existing row, because rows are looked up by title. The screen then disagrees with the database until the next start. Adding a duplicate title should instead ask whether to replace the existing task, and the list should stay consistent either way.

Today the add-task handler takes the dialog's `CurrentTask` and does two things unconditionally: it calls `AddTaskPanel` and then `SaveTask`. `SaveTask` writes through `SaveRow` with Title as the lookup column, and its own comment says that a task whose Title matches an existing row overwrites that row. So adding a task titled "备份文档" when one already exists has two results. The list grows to two panels with that title, but the Tasks table still holds one row, now carrying the new task's fields. The old panel shows data the database no longer has. On the next load, `MainForm_Load` reads one row, so only one panel comes back. The user learns of the collision only after a restart.

The collision can be caught before anything is shown or written, because `taskPanels` already holds every panel in screen order. I want a small lookup that walks `taskPanels` and returns the first panel whose `Task.Title` equals the new title, or null if none matches. When there is a match, the handler asks with a Yes/No `MessageBox`, captioned with the form's `Text`.

On Yes, the existing panel takes the new task through its `Task` setter and calls `RefreshView`. That is the same pair `AddTaskPanel` uses. Then `SaveTask` overwrites the shared row, which is exactly what the database would have done anyway. On No, the handler returns, and neither the list nor the database changes.

I prefer this to refusing duplicates outright. Replacing a task under the same name is a real use, and the row-sharing rule already treats the title as the task's identity. Reusing the existing panel also keeps its place in the list.

Two edge cases need care. The comparison is an exact string equality. The database's own matching on Title could be looser, for example ignoring case, so that still has to be checked. If it is looser, two titles differing only in case would still share a row without any prompt, but that is no worse than today. The second case is the change subscription. The panel keeps the subscription made when it was created, and `TaskPanel_Changed` reads `taskPanel.Task` at call time. So later edits to the replaced task should still save under its title. This probably holds as long as `Subscribe` is bound to the panel and not to the task object.

Renaming a task inside an existing panel to a taken title is a separate path, `TaskPanel_Changed`. I am leaving it alone here. The `SaveTask` comments stay true, because rows are still shared by title.

A test should pin down the following. First, adding "A" when no "A" exists still yields one more panel and one saved row. Second, adding "A" when "A" exists and answering Yes leaves the panel count unchanged and shows the new task in the old panel. Third, answering No leaves both the panels and the row untouched. Because the prompt is modal, a test probably has to reach the lookup directly, for example by reflection on the private members, much as existing form tests read private fields.

@@ -195,6 +195,22 @@
     }
 
     /// <summary>
+    /// 查找任务标题相同的任务面板
+    /// </summary>
+    private TaskPanel FindTaskPanel(string title)
+    {
+        // SaveTask looks rows up by Title, so a panel with the same Title stands for the same row.
+        foreach (TaskPanel taskPanel in taskPanels)
+        {
+            if (taskPanel.Task.Title == title)
+            {
+                return taskPanel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 任务面板的任务修改后保存
     /// </summary>
     private void TaskPanel_Changed(TaskPanel taskPanel)
@@ -212,6 +228,20 @@
         {
             if (form.ShowDialog() == DialogResult.OK)
             {
+                TaskPanel existingPanel = FindTaskPanel(form.CurrentTask.Title);
+                if (existingPanel != null)
+                {
+                    // Saving would overwrite the row of the same Title anyway, so the user chooses
+                    // between replacing that task and dropping the new one.
+                    if (MessageBox.Show(this, "已存在同名任务，是否替换？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    existingPanel.Task = form.CurrentTask;
+                    existingPanel.RefreshView();
+                    SaveTask(form.CurrentTask);
+                    return;
+                }
                 // The panel is added before saving, so if the save fails, which SaveTask swallows,
                 // the task still shows for this session.
                 AddTaskPanel(form.CurrentTask);
